The user-list code for Avid Media Composer and Avid Symphony exists three times: once for scanning the Media Composer user folder, once for scanning the Symphony user folder, and once for building users from a list of names. The copies have already drifted apart. The Symphony scan writes none of the debug log lines that the Media Composer scan writes. The per-user file list and ID rule are also repeated in each copy, so a future change can easily reach one product and miss the other. Both products and both ways of populating should produce their users in one consistent way. Paths, IDs, selection, parent and clearing behaviour must stay exactly as they are today. The Symphony scan should log what the Media Composer scan logs.

Today populateAvidUsers and populateSymphonyUsers are near copies. Each one combines the public documents directory with a product folder, either "Avid Media Composer\Avid Users" or "Avid Symphony\Avid Users". If a relativePath is given, each strips the path root and re-bases the rest under it. If the resulting directory exists, each clears its own list and adds one item per subdirectory. populateAvidUsersWithNames repeats the per-user part a third time and picks the list with an if on bIsSymphony in two places. All three copies write the same five files for a user: Settings.avs, Settings.xml, .ave, MediaTool.avb and MCState. All three give the user an ID made of "avidUser" or "symphonyUser" plus the name, selection 1, icon 0, and this entry as parent.

The drift is already real. The Media Composer scan appends "Debug: Avid user path: ", the optional "Debug: Relative path: ", "Debug: Avid user path 2: " and "Debug: Avid directory exists". The Symphony scan appends nothing, and its own comment admits it leaves out the debug log lines. When a Symphony restore finds no users, the log gives no clue which directory was probed. The copies also differ in indentation and in how they build paths. The three-line settings and .ave paths use string concatenation, while MediaTool.avb and MCState use Path.Combine. The names-based method uses concatenation throughout. Nothing forces the copies to agree, and the comment in the names method that IDs match the directory scans is a promise kept only by hand.

I want one private routine that builds a single user item from a name, a user folder path and the product flag. I want a second routine that performs the directory scan for either product. The three public methods then shrink to thin calls. populateAvidUsers, populateSymphonyUsers and populateAvidUsersWithNames keep their names and signatures, because the main form calls the two scan methods with null and the restore path probably calls the names method.

A small helper that returns the live Symphony or Avid list for a flag replaces the repeated if/else blocks. The names method clears the chosen list through it, and so does the scan. CheckSubItems currently picks the list with its own if/else on index. It can ask the same helper with index == 1, so the mapping from product to list lives in one place. UpdateCheckedStatus keeps its own logic, because its rule is different. It falls back to Symphony only when the Avid list is empty, and that is not the same thing as choosing by flag.

The main risk in merging is changing the exact path strings. Backup and restore probably compare or copy by these strings, so they must stay byte-identical. I build every path as the user folder path plus a backslash plus the file name. For the scan, the user folder path comes from Directory.GetDirectories, and those entries never end in a separator or a volume colon. So Path.Combine(userDirPath, "MediaTool.avb") already produced exactly userDirPath + "\" + "MediaTool.avb", and the same holds for MCState. For the names method, I pass relativePath + "\" + userName as the folder path. The resulting strings are character for character the old relativePath\userName\userName Settings.avs and so on.

I deliberately do not switch the names path to Path.Combine. The old code concatenates even when relativePath is null, giving a path that starts with "\Editor1". Path.Combine would instead throw on null. A relativePath ending in a backslash would also lose its doubled separator. Both are visible differences that nobody asked for.

Here is a Media Composer example. With relativePath null and a folder "Editor1" under the Avid Users directory, the old code gives "…\Avid Users\Editor1\Editor1 Settings.avs", "…\Editor1 Settings.xml", "…\Editor1.ave", "…\Editor1\MediaTool.avb" and "…\Editor1\MCState". The ID is "avidUserEditor1", the selection is 1 and the parent is this entry. The new code gives the same five strings in the same order, with the same ID, selection and parent.

Here is a names example. Calling populateAvidUsersWithNames with a list holding "Editor1", relativePath "D:\Users" and bIsSymphony true gives "D:\Users\Editor1\Editor1 Settings.avs" through "D:\Users\Editor1\MCState" and ID "symphonyUserEditor1", both before and after the change.

The one behaviour that changes on purpose is logging for Symphony. The scan routine forms its messages from a product label, "Avid" or "Symphony". For Media Composer the texts stay exactly "Debug: Avid user path: ", "Debug: Avid user path 2: " and "Debug: Avid directory exists", so existing log readers see no change. The "Debug: Relative path: " line is shared. A Symphony scan with relativePath "E:\Restore" now appends "Debug: Symphony user path: " with the documents-based folder, then "Debug: Relative path: E:\Restore", then "Debug: Symphony user path 2: " with the re-based folder. If the directory exists, it also appends "Debug: Symphony directory exists". Before, that same call appended nothing.

The clearing rules stay as they are, because they look intentional and callers may rely on them. The scan clears its list only after finding that the directory exists, so a missing folder keeps earlier entries. The names method always clears first, even for an empty list. An empty name list therefore still leaves the chosen list empty. A null name list still clears and then throws on the foreach, as before. Subdirectory order still follows whatever Directory.GetDirectories returns, because I iterate the array in order and only move from an index loop to foreach.

The item builder sets parent directly, as the old loops did. It does not call SetParent, to keep the existing comment about this true and to avoid any difference. It adds paths through AddPrefFilePath, which only appends to filePathArray, so the list contents are identical to the direct Add calls it replaces.

The old comment in populateSymphonyUsers said it repeats the Avid steps without the log lines. That comment goes away with the body. The file header already describes the populate methods in general terms. I extend it to say that both products and both modes share one builder and that both scans log the probed folders, so it does not hint at the old split.

A test should pin down several things. Scanning a temporary tree with two user folders must give the five path strings above, in order, for each product, with IDs "avidUser…" and "symphonyUser…". Calling the names method with the same names and the Avid Users folder as relativePath must give identical path arrays and IDs. This equality is exactly what the merge now guarantees instead of relying on comments. A scan against a missing folder must leave a prefilled list untouched. CheckSubItems must still set every user in both lists. A Symphony scan must write the four debug lines, while an Avid scan writes the same lines it writes today.

@@ -3,7 +3,9 @@
  * of file paths and two lists of per-user child entries, one for Avid Media Composer users and one
  * for Avid Symphony users. The populate methods fill a user list from directories on disk or from
  * a given list of names, giving each user its settings, MediaTool.avb and MCState paths and
- * pointing its parent back at this entry. GetAllFilePaths expands wildcard paths into real files,
+ * pointing its parent back at this entry. Both products and both ways of populating share one
+ * user builder, and both directory scans log the folders they probe. GetAllFilePaths expands
+ * wildcard paths into real files,
  * and CheckSubItems and UpdateCheckedStatus move selection down to the user items and back up.
  */
 using System;
@@ -152,11 +154,64 @@
     {
         return symphonyUserArray;
     }
+    /// <summary>
+    /// Returns the live Symphony user list when bIsSymphony is true and the live Avid user list
+    /// otherwise.
+    /// </summary>
+    private ArrayList GetUserArray(bool bIsSymphony)
+    {
+        if (bIsSymphony)
+        {
+            return symphonyUserArray;
+        }
+        return avidUserArray;
+    }
     public void populateAvidUsers(string relativePath)
     {
-        DRPrefItem prefItem;
-        string avidUserDir = Path.Combine(Module1.DRPublicDocumentsDirectory(), @"Avid Media Composer\Avid Users");
-        DRLog.Log.Append("Debug: Avid user path: " + avidUserDir);
+        populateUsersFromDirectory(@"Avid Media Composer\Avid Users", relativePath, false);
+    }
+
+    public void populateAvidUsersWithNames(ArrayList usernames, string relativePath, bool bIsSymphony)
+    {
+        // Unlike the directory scans, the chosen list is always cleared first, and each name is
+        // taken as a folder directly under relativePath; nothing on disk is read, so the paths are
+        // built even if the folders are absent.
+        ArrayList userArray = GetUserArray(bIsSymphony);
+        userArray.Clear();
+        foreach (string userName in usernames)
+        {
+            // The same builder as the directory scans gives the same IDs and paths either way.
+            userArray.Add(CreateUserItem(userName, relativePath + @"\" + userName, bIsSymphony));
+        }
+
+
+
+    }
+
+
+
+    public void populateSymphonyUsers(string relativePath)
+    {
+        populateUsersFromDirectory(@"Avid Symphony\Avid Users", relativePath, true);
+    }
+
+    /// <summary>
+    /// Scans one product's user folder below the public documents directory and rebuilds that
+    /// product's user list from its subdirectories, logging the folders it probes.
+    /// </summary>
+    private void populateUsersFromDirectory(string userSubPath, string relativePath, bool bIsSymphony)
+    {
+        string productName;
+        if (bIsSymphony)
+        {
+            productName = "Symphony";
+        }
+        else
+        {
+            productName = "Avid";
+        }
+        string userDir = Path.Combine(Module1.DRPublicDocumentsDirectory(), userSubPath);
+        DRLog.Log.Append("Debug: " + productName + " user path: " + userDir);
         if (relativePath != null)
         {
             DRLog.Log.Append("Debug: Relative path: " + relativePath);
@@ -166,129 +221,52 @@
         // relativePath\Docs\Avid Media Composer\Avid Users.
         if (relativePath != null)
         {
-            if (Path.IsPathRooted(avidUserDir))
-            {
-                avidUserDir = avidUserDir.Substring(Path.GetPathRoot(avidUserDir).Length);
-            }
-            avidUserDir = Path.Combine(relativePath, avidUserDir);
-        }
-        DRLog.Log.Append("Debug: Avid user path 2: " + avidUserDir);
+            if (Path.IsPathRooted(userDir))
+            {
+                userDir = userDir.Substring(Path.GetPathRoot(userDir).Length);
+            }
+            userDir = Path.Combine(relativePath, userDir);
+        }
+        DRLog.Log.Append("Debug: " + productName + " user path 2: " + userDir);
         // The old user list is cleared only when the directory exists, so a missing directory
         // leaves earlier entries in place.
-        if (Directory.Exists(avidUserDir))
-        {
-            DRLog.Log.Append("Debug: Avid directory exists");
-            string[] avidUserDirList = Directory.GetDirectories(avidUserDir);
-            avidUserArray.Clear();
-            for (int index = 0; index < avidUserDirList.Length; index++)
-            {
-                string userDirPath = avidUserDirList[index];
-                string userName = Path.GetFileName(userDirPath);
-                // Each subdirectory becomes one user item named after the folder, with ID avidUser
-                // plus that name and selection 1; its five paths are built from the folder path
-                // and are not checked for existence here.
-                prefItem = new DRPrefItem(userName, 0, "avidUser" + userName, 1);
-                prefItem.filePathArray.Add(userDirPath + @"\" + userName + " Settings.avs");
-                prefItem.filePathArray.Add(userDirPath + @"\" + userName + " Settings.xml");
-                prefItem.filePathArray.Add(userDirPath + @"\" + userName + ".ave");
-                prefItem.filePathArray.Add(Path.Combine(userDirPath, @"MediaTool.avb"));
-                
-                prefItem.filePathArray.Add(Path.Combine(userDirPath, @"MCState"));
-                
-                // Setting the field directly gives the same result as SetParent.
-                prefItem.parent = this;
-                avidUserArray.Add(prefItem);
-            }
-
-        }
-    }
-
-    public void populateAvidUsersWithNames(ArrayList usernames, string relativePath, bool bIsSymphony)
-    {
-        // Unlike the directory scans, the chosen list is always cleared first, and each name is
-        // taken as a folder directly under relativePath; nothing on disk is read, so the paths are
-        // built even if the folders are absent.
+        if (Directory.Exists(userDir))
+        {
+            DRLog.Log.Append("Debug: " + productName + " directory exists");
+            string[] userDirList = Directory.GetDirectories(userDir);
+            ArrayList userArray = GetUserArray(bIsSymphony);
+            userArray.Clear();
+            foreach (string userDirPath in userDirList)
+            {
+                userArray.Add(CreateUserItem(Path.GetFileName(userDirPath), userDirPath, bIsSymphony));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one user item named userName with ID avidUser or symphonyUser plus the name,
+    /// selection 1, its five paths under userDirPath and this entry as parent. The paths are not
+    /// checked for existence; setting the parent field directly gives the same result as SetParent.
+    /// </summary>
+    private DRPrefItem CreateUserItem(string userName, string userDirPath, bool bIsSymphony)
+    {
+        string userString;
         if (bIsSymphony)
         {
-            symphonyUserArray.Clear();
+            userString = "symphony";
         }
         else
         {
-            avidUserArray.Clear();
-        }
-        DRPrefItem prefItem;
-        foreach (string userDirPath in usernames)
-        {
-            string userName = userDirPath;
-            string userString;
-            if (bIsSymphony)
-            {
-                userString = "symphony";
-            }
-            else
-            {
-                userString = "avid";
-            }
-            // IDs take the form avidUser plus the name or symphonyUser plus the name, matching
-            // those made by the directory scans, so the same user gets the same ID either way.
-            prefItem = new DRPrefItem(userName, 0, userString + "User" + userName, 1);
-            prefItem.AddPrefFilePath(relativePath + @"\" + userName + @"\" + userName + " Settings.avs");
-            prefItem.AddPrefFilePath(relativePath + @"\" + userName + @"\" + userName + " Settings.xml");
-            prefItem.AddPrefFilePath(relativePath + @"\" + userName + @"\" + userName + ".ave");
-            prefItem.AddPrefFilePath(relativePath + @"\" + userName + @"\" + @"MediaTool.avb");
-            prefItem.AddPrefFilePath(relativePath + @"\" + userName + @"\" + @"MCState");
-            prefItem.parent = this;
-            if (bIsSymphony)
-            {
-                symphonyUserArray.Add(prefItem);
-            }
-            else
-            {
-                avidUserArray.Add(prefItem);
-            }
-        }
-
-
-
-    }
-
-
-
-    public void populateSymphonyUsers(string relativePath)
-    {
-        DRPrefItem prefItem;
-        // Same steps as populateAvidUsers, applied to the Avid Symphony user folder and without
-        // the debug log lines.
-        string SymphonyUserDir = Path.Combine(Module1.DRPublicDocumentsDirectory(), @"Avid Symphony\Avid Users");
-        if (relativePath != null)
-        {
-            if (Path.IsPathRooted(SymphonyUserDir))
-            {
-                SymphonyUserDir = SymphonyUserDir.Substring(Path.GetPathRoot(SymphonyUserDir).Length);
-            }
-            SymphonyUserDir = Path.Combine(relativePath, SymphonyUserDir);
-        }
-        if (Directory.Exists(SymphonyUserDir))
-        {
-			string[] SymphonyUserDirList = Directory.GetDirectories(SymphonyUserDir);
-            symphonyUserArray.Clear();
-            for (int index = 0; index < SymphonyUserDirList.Length; index++)
-			{
-				string userDirPath = SymphonyUserDirList[index];
-				string userName = Path.GetFileName(userDirPath);
-				prefItem = new DRPrefItem(userName, 0, "symphonyUser" + userName, 1);
-				prefItem.filePathArray.Add(userDirPath + @"\" + userName + " Settings.avs");
-				prefItem.filePathArray.Add(userDirPath + @"\" + userName + " Settings.xml");
-				prefItem.filePathArray.Add(userDirPath + @"\" + userName + ".ave");
-				prefItem.filePathArray.Add(Path.Combine(userDirPath, @"MediaTool.avb"));
-                
-				prefItem.filePathArray.Add(Path.Combine(userDirPath, @"MCState"));
-                
-                prefItem.parent = this;
-                symphonyUserArray.Add(prefItem);
-			}
-
-        }
+            userString = "avid";
+        }
+        DRPrefItem prefItem = new DRPrefItem(userName, 0, userString + "User" + userName, 1);
+        prefItem.AddPrefFilePath(userDirPath + @"\" + userName + " Settings.avs");
+        prefItem.AddPrefFilePath(userDirPath + @"\" + userName + " Settings.xml");
+        prefItem.AddPrefFilePath(userDirPath + @"\" + userName + ".ave");
+        prefItem.AddPrefFilePath(userDirPath + @"\" + @"MediaTool.avb");
+        prefItem.AddPrefFilePath(userDirPath + @"\" + @"MCState");
+        prefItem.parent = this;
+        return prefItem;
     }
 
 
@@ -343,15 +321,7 @@
     {
         for (int index = 0; index < 2; index++)
         {
-            ArrayList arrayToCheck;
-            if (index == 0)
-            {
-                arrayToCheck = avidUserArray;
-            }
-            else
-            {
-                arrayToCheck = symphonyUserArray;
-            }
+            ArrayList arrayToCheck = GetUserArray(index == 1);
             for (Int32 iIndex = 0; iIndex < arrayToCheck.Count; iIndex++)
             {
                 ((DRPrefItem)arrayToCheck[iIndex]).iDRPrefItemSelected = iChecked;
